Options that take a value only work when the value is a separate argument. Someone who types `--keep-last=5`, `--lang=de` or `--output-file=run.log` gets no complaint, but the value is silently ignored, which is especially misleading for retention settings. Please accept the `--option=value` spelling for `--lang`, `--output-file`, `--keep-last`, `--keep-days`, `--url` and `--work`, with the option name in any letter case. It should mean the same as the spaced form. The spaced form, the short `-l`, an option with nothing after the equals sign and any other argument containing an equals sign should behave as they do now.

The command line is read in two stages, and both compare whole arguments. The first loop in Main tests `args[i] == "--lang"` and takes the following element as the value. Later, `OptionValue` walks the filtered list, compares each element with the option name using `string.Equals`, and returns the next element. Neither looks inside an argument, so `--lang=de` is simply a different string from `--lang`. Nothing in those comparisons reports the near miss, and the user never learns that the setting had no effect.

Take `--lang=de scan C:`. At present the first element fails the equality test for `--lang`, so it is not consumed as a language option and the culture is not set from it. With the new lines the arguments become `--lang`, `de`, `scan`, `C:` before the loop starts, the loop consumes the first two, and the filtered list is `scan`, `C:`. That is exactly the result the existing comment gives for the spaced form.

The retention case matters more. For `prune D:\backup --keep-last=5`, `OptionValue` compares `--keep-last=5` with `--keep-last`, finds no match and returns null, which prune receives as though the option were absent. Under the new lines the list holds `--keep-last` followed by `5`, so `OptionValue` returns `"5"`. A prune that ignored the limit therefore starts honouring it, which is a visible change and the one being asked for.

I could teach each reader about the equals sign, but then the language test, the output file test and `OptionValue` would each need the same parsing, and `Arguments.Positional` would still get the joined text. Splitting once, ahead of everything, is smaller and safer: every later step sees the spaced form it already understands. `Positional` is told which options own a value, so it probably skips the element after each of them, and a split value should not turn into a positional argument.

I do not want to split every argument that contains an equals sign. A path may contain one, and some commands may have options of their own whose spelling I have no reason to touch. So only the six long names are recognised. Four of them are the list now written inline in the `Positional` call; I move that list into a field so the splitter and the call cannot drift apart. The call spreads the field into a collection expression, which keeps the argument in the same kind of expression as today and does not depend on the exact parameter type.

Letter case needs care. `OptionValue` ignores case, while the loop compares `--lang` exactly. If I split `--LANG=de` and kept the typed spelling, the loop would not recognise the name and `de` would be left loose in the filtered list, where it could be mistaken for the command. The splitter therefore matches without regard to case and emits the known lower-case name. The spaced `--LANG de` is not affected by this and stays as it is.

The cut is at the first equals sign only, so `--url=https://example.org/?a=b` keeps `https://example.org/?a=b` whole. When nothing follows the sign, I leave the argument joined: splitting `--output-file=` would hand an empty path to the file writer, whereas today the text is just not recognised. One oddity remains: the splitter looks at each argument by itself, so a spaced option whose value is literally something like `--lang=de` would have that value split too. I accept that, since such a value is hardly meaningful for any of these options.

Tests should pin the splitter directly: `--keep-last=5` gives two elements, `--LANG=de` gives `--lang` and `de`, the address with a second equals sign keeps its tail, and `--lang=`, `-l=de` and `C:\a=b` come back untouched. One more should feed the split result to `OptionValue` and expect `"5"`, and an already spaced command line should come out in the same order. The general help text probably describes only the spaced form; it still has to be checked whether it should mention the new spelling.

@@ -21,6 +21,17 @@
 
 internal class Program
 {
+    /// <summary>Options whose value is read later through OptionValue.</summary>
+    private static readonly string[] ValueOptions =
+        ["--keep-last", "--keep-days", "--url", "--work"];
+
+    /// <summary>
+    /// Options that also accept the "--option=value" spelling: the ones above and the two that
+    /// Main consumes itself.
+    /// </summary>
+    private static readonly string[] JoinableOptions =
+        ["--lang", "--output-file", .. ValueOptions];
+
     private static int Main(string[] args)
     {
         // Set UTF-8 explicitly so emoji and special characters are written correctly.
@@ -28,13 +39,17 @@
 
         // --lang / -l selects the language (system language otherwise).
         // It has to be stripped out before the command name is detected.
+        // "--lang=de" is turned into "--lang", "de" first, so everything below only has to know
+        // the spaced form.
+        args = SplitJoinedValues(args);
         var filtered = new List<string>(args.Length);
         // The body can advance i with ++i, so an option's value is consumed and never copied. For
         // example ["--lang","de","scan","C:"] leaves filtered as ["scan","C:"].
         for (var i = 0; i < args.Length; i++)
         {
             // A trailing --lang with no value fails the i + 1 bound check and falls through to
-            // filtered.Add, so it stays as an ordinary argument.
+            // filtered.Add, so it stays as an ordinary argument. So does "--lang=", which is not
+            // split.
             if ((args[i] == "--lang" || args[i] == "-l") && i + 1 < args.Length)
             {
                 // The ++i has already run when GetCultureInfo throws, so args[i] in the catch is
@@ -73,9 +88,9 @@
         }
 
         // Positional only sees filtered, so --lang, --output-file and their values never reach it.
-        // The listed options are the ones whose values are read later through OptionValue.
+        // ValueOptions are the ones whose values are read later through OptionValue.
         var arguments = VelsaNia.Engine.Cli.Arguments.Positional(filtered,
-            ["--keep-last", "--keep-days", "--url", "--work"]);
+            [.. ValueOptions]);
         // This is set once, before dispatch, so any command that reads it sees the flag. The match
         // ignores case.
         VelsaNia.Cli.PoskozenaZaloha.Preskocit =
@@ -340,6 +355,7 @@
     {
         for (var i = 0; i < arguments.Count - 1; i++)
         {
+            // Comparing whole elements is enough, because Main has already split "--option=value".
             if (string.Equals(arguments[i], option, StringComparison.OrdinalIgnoreCase))
                 return arguments[i + 1];
         }
@@ -348,4 +364,33 @@
         // that null on.
         return null;
     }
+
+    /// <summary>
+    /// Splits "--option=value" into "--option" and "value" for the names in JoinableOptions. Only
+    /// the first equals sign counts, so a URL keeps its own. The name matches in any letter case
+    /// and comes out in its listed spelling. Everything else is copied as it is.
+    /// </summary>
+    internal static string[] SplitJoinedValues(string[] arguments)
+    {
+        var result = new List<string>(arguments.Length);
+        foreach (var argument in arguments)
+        {
+            var separator = argument.IndexOf('=');
+            // With nothing after the sign there is no value, and the argument stays joined.
+            var option = separator > 0 && separator < argument.Length - 1
+                ? JoinableOptions.FirstOrDefault(name =>
+                    string.Equals(name, argument[..separator], StringComparison.OrdinalIgnoreCase))
+                : null;
+            if (option == null)
+            {
+                result.Add(argument);
+                continue;
+            }
+
+            result.Add(option);
+            result.Add(argument[(separator + 1)..]);
+        }
+
+        return result.ToArray();
+    }
 }
